The contrast adjustment darkens pictures slightly at almost every setting. It is meant to scale each colour byte around the middle of the range, but the fractional part of each result is dropped, so values always fall towards black. Two levels equally far from the middle no longer match up afterwards. Each result should be the nearest level, with both halves of the range treated alike. Affected bytes then come out one level brighter than today. Contrast 0 must still leave pixels untouched, -100 must still give a flat 127, and the fourth byte must not change.

Process scales the first three bytes of each pixel around 127.5. For each of them it divides by 255, subtracts 0.5, multiplies by the squared factor, adds 0.5, multiplies by 255, clamps to 0..255 and casts to byte. The arithmetic is a correct stretch around the middle. The fault is in the last step: the cast from double to byte drops the fraction, so every result that is not already whole moves down, never up.

That matters more here than it would for a one-sided quantity, because contrast is defined by symmetry. A byte v and its mirror 255 - v lie equally far from 127.5, and their exact results always add up to 255. When both carry a fraction and neither is clipped, truncation removes a total of one level from the pair, so the stored values add up to 254. The whole picture therefore drifts darker, whether the user raises or lowers the contrast, and a contrast control should not act as a small brightness control.

Contrast 50 shows it. The factor is 1.5 squared, 2.25. For byte 100 the exact result is 127.5 - 27.5 * 2.25, which is 65.625, and the present code stores 65. For its mirror 155 the exact result is 189.375, stored as 189. The nearest levels are 66 and 189, which add up to 255 as they should. The dark half loses more than half a level here while the bright half is already right.

Lowering the contrast has the same bias. At -50 the factor is 0.25, so byte 100 gives 120.625 and byte 155 gives 134.375. Today these are stored as 120 and 134; the nearest levels are 121 and 134. A reduction in contrast should pull both sides towards the middle equally, yet the dark side stops a level short.

The obvious repair is to put Math.Round in front of each cast. It fixes the examples above but handles ties badly. At contrast 100 the factor is 4, and a distance such as 27.5 becomes 110, so every unclipped result ends in exactly one half. Byte 100 gives 17.5 and byte 155 gives 237.5. Rounding halves upwards stores 18 and 238, which add up to 256, so the picture drifts brighter instead. Rounding halves to even does not help, because the two whole parts have the same parity and both go the same way.

The tie rule that fits the job is to round away from the middle, which gives 17 and 238. I can get that without separate rounding calls by counting whole steps outwards. The middle lies between 127 and 128, so the upper half begins at 128 and the lower half at 127. If the scaled distance is d, the nearest level is 128 plus the whole part of d above the middle, and 127 minus the whole part of d below it. The two sides use the same distance and the same count, so they mirror each other by construction and not by luck in the floating-point sums.

The clamp becomes simpler in the same form. Each half has 127 steps beyond its innermost level, so limiting the count to 127 yields exactly 255 at the top and 0 at the bottom. Byte 200 at contrast 50 has a scaled distance of 163.125; the count is limited to 127 and the result is 255, the same as the present clamp gives.

Contrast -100 needs care. The factor is then 0, every distance is 0, and today every byte becomes 127.5 and is stored as 127. If I chose the half from the input byte, dark bytes would become 127 and bright ones 128, leaving a faint outline in what should be flat. Choosing it from the sign of the scaled offset avoids this: no offset is positive when the factor is 0, so everything takes the lower branch and stays at 127. A special condition is not needed, but the comment should say why the comparison is strict.

Settings just above -100 do change in this respect. At -99 the factor is 0.0001, so byte 0 gives about 127.49 and byte 255 about 127.51. Truncation stores 127 for both, while the nearest levels are 127 and 128. I accept that, since the setting still asks for a trace of contrast and the outcome is the closest one available. Only the full -100 promises a single level.

The calculation is written out three times, once per byte, and the fault sits in all three. Correcting each copy would leave three places that have to agree on a fairly subtle tie rule. I prefer one small private static method that takes a level and the factor, with the middle values named as constants beside it. The loop then stores its result for bytes 0, 1 and 2, and byte 3 goes back into the pixel as it came.

Nothing changes for callers in terms of the interface. The image adjuster view model reads and sets Contrast and listens to ContrastChanged, and the processor manager subscribes to PropertyChanged; none of that is involved. Process keeps its signature, still returns the same array at contrast 0, and still writes in place. What a caller does notice is the pixel values: some bytes are one level higher than before. Anything that compares output with stored pictures would need fresh ones, which probably does not apply here but should be checked. The comments that describe truncation have to follow the new rule.

A test should pin the pairs: at 50, bytes 100 and 155 become 66 and 189; at -50 they become 121 and 134; at 100 they become 17 and 238. Beyond those, for every contrast from -99 to 100 and every byte v, the results for v and 255 - v should add up to 255, which catches any return of the bias. Separate cases should check that -100 gives 127 for all three bytes, that 0 leaves the data alone, that byte 200 at 50 is still 255, and that the fourth byte survives at each setting.

@@ -1,6 +1,7 @@
 /*
  * Stretches or compresses the first three bytes of each packed 32-bit pixel around the mid level
- * 127.5, by a factor derived from the Contrast value, working on the buffer in place. The Contrast
+ * 127.5, by a factor derived from the Contrast value, and rounds each result to the nearest level,
+ * so that both halves of the range are treated alike. It works on the buffer in place. The Contrast
  * setter raises ContrastChanged and then PropertyChanged only on a real change. The value is
  * clamped to [-100, 100] only inside Process. Changed is true for any non-zero value, and Reset
  * sets it back to zero.
@@ -16,6 +17,15 @@
     {
         public event EventHandler ContrastChanged;
         public event EventHandler PropertyChanged;
+
+        // The middle of the byte range lies between two levels. Results are counted in whole steps
+        // outwards from it, starting at 127 in the lower half and at 128 in the upper half.
+        private const double MiddleLevel = 127.5;
+        private const int LowerMiddle = 127;
+        private const int UpperMiddle = 128;
+
+        // Steps from the innermost level of either half to its end, 0 or 255.
+        private const int MaxSteps = 127;
 
         private int _contrast;
 
@@ -41,52 +51,30 @@
             get { return _contrast != default(int); }
         }
 
+        /// <summary>
+        /// Applies the contrast to the first three bytes of every pixel, in place. The fourth
+        /// byte is kept as it is.
+        /// </summary>
         public uint[] Process(uint[] pixelDatas)
         {
             if (Contrast == 0) return pixelDatas;
             var c = (double)Contrast;
             if (c < -100) c = -100; if (c > 100) c = 100;
             // The factor is ((100 + c) / 100) squared: c = 50 gives 2.25, c = -50 gives 0.25, and
-            // c = -100 gives 0, which maps every byte to 127.5 and so to 127.
+            // c = -100 gives 0, which puts every byte on the middle itself; StretchLevel stores
+            // that as 127 for both halves, so the result is flat.
             c = (100 + c) / 100.0;
             c *= c;
             for (int i = 0; i < pixelDatas.Length; i++)
             {
                 var pixels = BitConverter.GetBytes(pixelDatas[i]);
-                var red = pixels[0];
-                var green = pixels[1];
-                var blue = pixels[2];
 
-                // Each byte v becomes ((v / 255 - 0.5) * factor + 0.5) * 255, clamped to 0..255
-                // and truncated by the byte cast. With factor 2.25, v = 100 gives about 65.6,
-                // stored as 65, and v = 200 gives about 290.6, clamped to 255.
-                var dRed = red / 255.0;
-                dRed -= 0.5;
-                dRed *= c;
-                dRed += 0.5;
-                dRed *= 255;
-                if (dRed < 0) dRed = 0;
-                if (dRed > 255) dRed = 255;
-
-                var dGreen = green / 255.0;
-                dGreen -= 0.5;
-                dGreen *= c;
-                dGreen += 0.5;
-                dGreen *= 255;
-                if (dGreen < 0) dGreen = 0;
-                if (dGreen > 255) dGreen = 255;
-
-                var dBlue = blue / 255.0;
-                dBlue -= 0.5;
-                dBlue *= c;
-                dBlue += 0.5;
-                dBlue *= 255;
-                if (dBlue < 0) dBlue = 0;
-                if (dBlue > 255) dBlue = 255;
-
-                pixels[0] = (byte)dRed;
-                pixels[1] = (byte)dGreen;
-                pixels[2] = (byte)dBlue;
+                // Each byte v becomes (v - 127.5) * factor + 127.5, rounded to the nearest level
+                // and limited to 0..255. With factor 2.25, v = 100 gives 65.625, stored as 66,
+                // and v = 200 gives 290.625, limited to 255.
+                pixels[0] = StretchLevel(pixels[0], c);
+                pixels[1] = StretchLevel(pixels[1], c);
+                pixels[2] = StretchLevel(pixels[2], c);
                 pixelDatas[i] = BitConverter.ToUInt32(pixels, 0);
             }
             return pixelDatas;
@@ -104,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Scales the distance of a level from the middle and returns the nearest level. A tie
+        /// goes away from the middle, so for any factor above 0 the results for v and 255 - v
+        /// add up to 255.
+        /// </summary>
+        private static byte StretchLevel(byte level, double factor)
+        {
+            var offset = (level - MiddleLevel) * factor;
+            var steps = (int)Math.Min(Math.Floor(Math.Abs(offset)), MaxSteps);
+
+            // The comparison is strict: with factor 0 no offset is positive, and every level
+            // ends up at LowerMiddle.
+            var result = offset > 0 ? UpperMiddle + steps : LowerMiddle - steps;
+            return (byte)result;
+        }
+
         protected virtual void OnPropertyChanged()
         {
             var handler = PropertyChanged;
